The reason recorded for a dropped completion can name the wrong rule. When the document offset, the paragraph start or the text around the paragraph has changed, a response with a blank ghost is still traced as `client_rejected`, although it was dropped because its context had moved. The same happens to a response that carries only corrections once the user has typed on. Both should be traced as `stale_input`, so the diagnostic separates outdated answers from empty ones. A changed field stays `canceled`, the set of reason strings stays as it is, and which suggestions are accepted must not change.

The acceptance rule and the trace reason are meant to be two views of one decision, and they have come apart. `TryReconcile` refuses a suggestion when the live context is not eligible, when the field, the document offset or the paragraph start differs, and, without draft normalisation, when the text before or after the paragraph differs. `ReconcileDropReason` repeats only the field comparison and then goes straight on to document composition and the ghost. Its comment says it checks in the same order as `TryReconcile`'s outcomes, but most of those outcomes have no counterpart there.

The consequence shows when the ghost is blank. Take a document composition application with a blank ghost, no corrections and a document offset that goes from 0 to 40 while the model is thinking. `TryReconcile` returns false at its very first condition, because the offsets differ. The reason method sees the same field, enters the composition branch, finds the ghost blank and answers `client_rejected`. The trace then blames the content of the response, while the rule that actually refused it never looked at the content.

Corrections have a related gap. A result may carry corrections and no ghost at all, and that is a usable response: `TryReconcile` delivers it as recorded as long as the draft before the caret is unchanged. Suppose the analysed draft is "teh cat", the live one is "teh cat sat", and there is one correction with an empty ghost. The corrections no longer apply because the draft moved on, so the suggestion is dropped. In a composition application the present reason is again `client_rejected`, since only the ghost is consulted. With the new check it is `stale_input`, which is what happened.

The root cause is that the premise conditions are written inline in one method and recalled from memory in the other. I could copy the missing comparisons into `ReconcileDropReason`, but that recreates the arrangement that let them drift. I prefer to give the two groups of conditions one home each and have both methods ask them. `AnchorHolds` covers eligibility, field, offset and paragraph start, while `SurroundingTextHolds` covers the text outside the paragraph.

I keep them as two questions rather than one because of what sits between them. The profile lookup that yields `normalize` comes after the anchor comparison in `TryReconcile`, and the surrounding text only matters when normalisation is off. Keeping that sequence also keeps the slices of the snapshot text behind the paragraph start comparison, so the reason method slices under the same guard as the acceptance rule does. Inside the helper, `normalize ||` short-circuits in the same cases as the present `!normalize &&`, so no slice is taken that is not taken today.

Another option would be to have `TryReconcile` hand back the reason itself through a further out parameter. That would be the tightest coupling, but the pipeline and the acceptance part of the controller both call `TryReconcile`, and neither should have to change for the sake of a trace string. Leaving its signature and its results alone keeps this a correction to the diagnostic only. The conditions there are the same comparisons with the sense inverted, so every accepted or refused suggestion stays accepted or refused.

The field comparison has to stay first and separate in the reason method. `AnchorHolds` also includes the field, but a changed field is reported as `canceled` and the other anchor failures as `stale_input`, so the specific answer must come before the general one. A context that is both ineligible and in another field therefore still reads `canceled`, as it does now. An ineligible context in the same field becomes `stale_input` whatever the ghost holds, because the live side is what disqualified it.

The corrections check is deliberately narrow. It applies only when there are corrections, the ghost is blank and `BeforeCaretDraftMatches` says the drafts differ, called with the same arguments in the same order as in the acceptance rule. If the ghost has text, the ghost rules decide the reason as they do today. In particular, a ghost that typed text has fully consumed, with its surroundings intact, still counts as rejected by the client, which the comment beside that step states as intended. A blank ghost with no corrections, an intact anchor and intact surrounding text also remains `client_rejected`.

Moving the `normalize` lookup above the composition branch means it now also runs for composition applications. `TryReconcile` already performs that lookup before it reaches its own composition branch, so this asks nothing new of the registry. The values in the trace are the same three strings, though anything that counts them will probably see some weight shift from `client_rejected` to `stale_input`, and that shift is the point.

Tests should pin the reason for a blank ghost against each premise in turn: eligibility, offset, paragraph start, and the text before and after the paragraph with normalisation off. With normalisation on, a change outside the paragraph alone should leave a blank ghost at `client_rejected`. Two more cases cover corrections without a ghost after further typing, one in a composition application and one elsewhere, and a last one confirms that a field change wins over everything else. Asserting in each case that `TryReconcile` returns false for the same inputs would tie the two methods together.

@@ -36,13 +36,7 @@
         // no edit.
         edit = null;
         var analyzed = request.Origin;
-        if (!live.IsCompletionReconcileEligible
-            || live.Snapshot.Field != analyzed.Snapshot.Field
-            || live.Snapshot.DocumentOffset != analyzed.Snapshot.DocumentOffset
-            || live.Paragraph.ParagraphRange.Location != analyzed.Paragraph.ParagraphRange.Location)
-        {
-            return false;
-        }
+        if (!AnchorHolds(request, live)) return false;
 
         // The profile is taken from the analysed snapshot, not the live one, so the rule the
         // request was made under also judges its result.
@@ -50,12 +44,7 @@
             .NormalizeDraftForTypedAhead;
         // Text outside the edited paragraph changed means the user typed elsewhere; the continuation
         // is unrelated.
-        if (!normalize && (
-            analyzed.Snapshot.Text[..analyzed.Paragraph.ParagraphRange.Location] != live.Snapshot.Text[..live.Paragraph.ParagraphRange.Location]
-            || analyzed.Snapshot.Text[analyzed.Paragraph.ParagraphRange.End..] != live.Snapshot.Text[live.Paragraph.ParagraphRange.End..]))
-        {
-            return false;
-        }
+        if (!SurroundingTextHolds(request, live, normalize)) return false;
 
         var beforeCaret = analyzed.Paragraph.BeforeCaretParagraph;
         var drift = live.Paragraph.BeforeCaretParagraph;
@@ -95,26 +84,70 @@
     /// The presentation rule a usable response failed = the trace reason. Reconstructing it here
     /// keeps the diagnostic from promising a drop the state machine went on to keep.
     /// </summary>
+    /// <remarks>
+    /// - canceled: the live context is in a different field.
+    /// - stale_input: the anchor or the text around the paragraph changed, or the draft moved on
+    ///   so that the ghost or the corrections no longer apply.
+    /// - client_rejected: the surroundings held, but there was no ghost left to show.
+    /// </remarks>
     internal static string ReconcileDropReason(
         CompletionAnalysisRequest request, CompletionResult result, WritingContext live)
     {
         var analyzed = request.Origin;
-        // Checked in the same order as TryReconcile's outcomes so the trace names the rule that
-        // actually failed.
+        // A changed field has its own reason; the remaining rules follow TryReconcile's order so
+        // the trace names the one that actually failed.
         if (live.Snapshot.Field != analyzed.Snapshot.Field) return "canceled";
-        if (AppBehaviorRegistry.IsDocumentComposition(analyzed.Snapshot.Application, null))
-        {
-            return !IsBlank(result.Ghost) ? "stale_input" : "client_rejected";
-        }
+        if (!AnchorHolds(request, live)) return "stale_input";
 
         var normalize = AppContextRegistry.Profile(analyzed.Snapshot).DraftReconcile
             .NormalizeDraftForTypedAhead;
+        if (!SurroundingTextHolds(request, live, normalize)) return "stale_input";
+
+        // Corrections without a ghost were worth showing; they are lost because the draft moved
+        // on, not because the response was empty.
+        if (result.Corrections.Count > 0 && IsBlank(result.Ghost)
+            && !BeforeCaretDraftMatches(
+                live.Paragraph.BeforeCaretParagraph, analyzed.Paragraph.BeforeCaretParagraph, normalize))
+        {
+            return "stale_input";
+        }
+
+        if (AppBehaviorRegistry.IsDocumentComposition(analyzed.Snapshot.Application, null))
+        {
+            return !IsBlank(result.Ghost) ? "stale_input" : "client_rejected";
+        }
+
         var typedAhead = ReconcileTypedAheadDetailed(
             analyzed.Paragraph.BeforeCaretParagraph, live.Paragraph.BeforeCaretParagraph, result.Ghost, normalize);
         // A ghost fully shed by typed text counts as rejected by the client, not stale, because
         // the premise still held.
         if (typedAhead.Result is { } textEdit && IsBlank(textEdit.Item2)) return "client_rejected";
         return IsBlank(result.Ghost) ? "client_rejected" : "stale_input";
+    }
+
+    /// <summary>
+    /// Whether the live context is eligible and still sits where the request was made: the same
+    /// field, document offset and paragraph start.
+    /// </summary>
+    private static bool AnchorHolds(CompletionAnalysisRequest request, WritingContext live)
+    {
+        var analyzed = request.Origin;
+        return live.IsCompletionReconcileEligible
+            && live.Snapshot.Field == analyzed.Snapshot.Field
+            && live.Snapshot.DocumentOffset == analyzed.Snapshot.DocumentOffset
+            && live.Paragraph.ParagraphRange.Location == analyzed.Paragraph.ParagraphRange.Location;
+    }
+
+    /// <summary>
+    /// Whether the text outside the paragraph is unchanged; draft normalisation waives the check.
+    /// </summary>
+    private static bool SurroundingTextHolds(
+        CompletionAnalysisRequest request, WritingContext live, bool normalize)
+    {
+        var analyzed = request.Origin;
+        return normalize || (
+            analyzed.Snapshot.Text[..analyzed.Paragraph.ParagraphRange.Location] == live.Snapshot.Text[..live.Paragraph.ParagraphRange.Location]
+            && analyzed.Snapshot.Text[analyzed.Paragraph.ParagraphRange.End..] == live.Snapshot.Text[live.Paragraph.ParagraphRange.End..]);
     }
 
     /// <summary>Whether the ghost brings nothing to show — no text, or whitespace only.</summary>
